The CSV profile editor only offers source containers of the directory, Azure Blob and HTTP request kinds. Containers of any other kind are dropped silently, and a job with no containers at all just gives an empty choice. The user cannot tell whether a container is missing by design or because something is broken.

Hovering over the editor should explain this: how many of the job's containers are not offered, or that none exist yet, and which kinds a CSV profile reads from. When everything is offered, nothing extra should appear. The containers offered must stay the same.

The model's constructor passes UpdateContainers a query over JobRules.SourceContainers that keeps an item only if it is a RuleSource_Directory, a RuleSource_AzureBlob or a RuleSource_HTTPRequest. That narrowing is deliberate and I have no reason to alter it. The trouble is that its outcome is never told to anyone. The constructor knows which containers fall out, hands on the survivors and forgets the rest, so the user meets a shorter list than expected with no reason attached.

Two situations look alike from the outside. In one, the job has no source containers yet and the user has to add one. In the other, the job has containers but none of the three accepted kinds, and adding another of the same kind gets nowhere. A third case is milder but just as puzzling: some containers are offered and one is absent. Each deserves its own sentence, and each should end with the kinds that do work, because that is what the user can act on.

Take a job with a directory container, an Azure Blob container and two of other kinds. Today the query yields the first two and nothing mentions the others. With the change the query yields the same two, and the hint reads "Source containers not offered here: 2 of 4. A CSV profile reads from a directory, an Azure Blob or an HTTP request source." For a job with no containers the query is empty today and stays empty, but the hint now says "This job has no source container yet." followed by the same closing sentence. With a single directory container the hint is null.

For the display I have the control's constructor, which calls InitializeComponent and attaches the Unloaded handler. Binding the control's own ToolTip there is enough: WPF shows no tooltip for a null value, so the case where everything is offered needs no extra visibility switch. A message box would interrupt people who know the rule perfectly well, and a new text block would mean touching the layout for something that is usually absent. A tooltip that a child element defines for itself still wins over the control's, so existing field help should not be hidden. If the markup already sets a tooltip on the root element, the binding would replace it; that is probably not the case, but it is worth a check.

I prefer a binding to reading the ViewModel property in the control's constructor. The model arrives through DataContext, and it is probably not set yet while the constructor runs, so a direct read there would be fragile. A binding waits for the DataContext and is evaluated again if another one is assigned. OneTime mode fits, since the text never changes for a given model and there is no change notification to listen for.

The test for the three kinds is needed twice now, once for the list and once for the count. Writing the chain of type checks out a second time would invite the two to drift apart, and a hint that contradicts the list is worse than no hint. So the checks move into one private method that both use. It takes object, because a type check needs nothing more specific, and it keeps the same three checks joined the same way, so derived container types pass exactly as they do now. I still hand UpdateContainers a Where query and not a materialised list, so it receives the same sort of argument as before.

The hint is worked out in the constructor, straight after the containers are set. Computing it on each read would look fresher, but it could then describe containers added after the list was filled, and the numbers would disagree with what the user sees. This assumes that UpdateContainers takes its items when called and does not hold on to the query, which is probably so but should be confirmed. If the list is ever refreshed later, the hint has to be rebuilt at the same moment.

Callers should notice nothing in code. The view mapper names JobEditor_ProfileCSVModel as a type argument, and neither the class name nor the constructor's parameters change. The model only gains a readable string property. The texts are plain literals, and the count is phrased as "2 of 4" after a colon, so that one left-out container reads as well as several.

A test should build the model over jobs with no containers, with only accepted kinds, with only other kinds, and with a mix, and pin the hint for each: the "no source container yet" text, null, the text saying none can be used, and the text with both numbers. The mixed case should also assert that the offered containers are exactly the accepted ones, so that the list and the hint are checked against each other. One check on the control itself, that its ToolTip takes the model's text once the DataContext is set and the binding has run, covers the property path.

@@ -3,7 +3,8 @@
  * its view model from DataContext and hands the model's rule out through IJobEditor. The view
  * model wraps the rule's TextFile in a TextFileSourceModel for binding, and it narrows the offered
  * source containers to directory, Azure Blob and HTTP request kinds. DataContext must hold a
- * JobEditor_ProfileCSVModel before ViewModel or the rule is read.
+ * JobEditor_ProfileCSVModel before ViewModel or the rule is read. The control's tooltip tells the
+ * user when containers of the job are not offered, and why.
  */
 using DataStream.Engine.Job.Rules;
 using DataStream.WPFGUI.EditorJob.Interface;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DataStream.WPFGUI.EditorJob.SourceProfile
 {
@@ -26,6 +28,10 @@
             // The handler detaches itself on the first Unloaded, so it runs at most once per
             // control instance.
             this.Unloaded += Control_Unloaded;
+
+            // Bound, because the DataContext may be set later. A null hint shows no tooltip.
+            this.SetBinding(ToolTipProperty,
+                            new Binding(nameof(JobEditor_ProfileCSVModel.SourceContainerHint)) { Mode = BindingMode.OneTime });
         }
 
         public JobEditor_ProfileCSVModel ViewModel
@@ -51,7 +57,11 @@
     /// </summary>
     public class JobEditor_ProfileCSVModel : JobEditorModel_BaseProcess<DataStream.Engine.Job.Rules.SourceProfile.Profiles.RuleProfile_CSV>
     {
+        // Completes every hint text; keep it in line with IsUsableSource.
+        private const string UsableSourceKinds = "A CSV profile reads from a directory, an Azure Blob or an HTTP request source.";
+
         private readonly WPFGUI.Component.ViewModel.TextFileSourceModel _fileSourceModel;
+        private readonly string _sourceContainerHint;
 
         #region Constructor
 
@@ -63,9 +73,11 @@
             _fileSourceModel = new WPFGUI.Component.ViewModel.TextFileSourceModel(ruleEdit.TextFile);
 
             // Sets containers that can be used as sources.
-            UpdateContainers(JobRules.SourceContainers.Where(cont => cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
-                                                                     cont is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest));
+            UpdateContainers(JobRules.SourceContainers.Where(cont => IsUsableSource(cont)));
+
+            // Built together with the list above, so that the numbers match what is offered.
+            _sourceContainerHint = BuildSourceContainerHint(JobRules.SourceContainers.Count(),
+                                                            JobRules.SourceContainers.Count(cont => IsUsableSource(cont)));
         }
 
 		protected override void DisposeObject()
@@ -82,6 +94,39 @@
             get { return _fileSourceModel; }
         }
 
+        /// <summary>
+        /// Explains which source containers of the job are not offered; null when all of them are.
+        /// </summary>
+        public string SourceContainerHint
+        {
+            get { return _sourceContainerHint; }
+        }
+
         #endregion ViewModel Properties
+
+        #region Source Containers
+
+        private static bool IsUsableSource(object container)
+        {
+            return container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_Directory ||
+                   container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_AzureBlob ||
+                   container is DataStream.Engine.Job.Rules.SourceContainer.Containers.RuleSource_HTTPRequest;
+        }
+
+        private static string BuildSourceContainerHint(int total, int usable)
+        {
+            if (total == 0)
+                return "This job has no source container yet. " + UsableSourceKinds;
+
+            if (usable == total)
+                return null;
+
+            if (usable == 0)
+                return "None of this job's source containers can be used here. " + UsableSourceKinds;
+
+            return string.Format("Source containers not offered here: {0} of {1}. {2}", total - usable, total, UsableSourceKinds);
+        }
+
+        #endregion Source Containers
     }
 }
